The query parameter helpers can only append. Once a list holds a status, a location, a page size or a page index, asking for another value leaves both pairs in the list, so moving to the next page sends two page indexes, and a location cannot be withdrawn at all. Callers need a way to change these four values on a list they already have, ending with one current value per key, or none for a null location. Existing calls must keep producing exactly the pairs they produce today, repeats included. The file's opening comment should describe both behaviours.

The helpers for status, location, page size and page index all do the same thing: they call Add on the list they receive and return that list. That suits building a query once, from top to bottom. It does not suit a list that outlives one request, because the list is a sequence of pairs and not a dictionary, and the header comment says outright that nothing removes earlier pairs.

Paging is where this hurts most. Suppose a list holds status=open, page_size=10 and page_index=0, and the caller wants the second page. Calling AddPageIndex(1) gives status=open, page_size=10, page_index=0, page_index=1. Which of the two indexes counts is then up to whatever reads the query, and a reader that takes the first one returns the first page again. The caller's only way out is to rebuild the whole list or to search it by hand for a key spelled as a literal inside these helpers.

Location has a second gap. AddLocation skips a null location, which is right while building, but it means that passing null to a list that already holds location=48.5,2.25 changes nothing. A user who switches off a position filter would still be filtered by the old position, with no helper able to express the withdrawal.

The tempting fix is to make the Add helpers replace. I reject it, because repeated keys are a documented property of these lists and a caller may depend on them. I know that the service filtering API puts AddPageSize on the result of ApiParameters.Build() and then AddPageIndex on top of that, and such a call must give the same pairs afterwards. An optional flag on the Add methods would keep the default, but a method called Add that sometimes removes reads badly, and it would also change the compiled signatures. So I want a parallel family: SetStatus, SetLocation, SetPageSize and SetPageIndex, next to their Add counterparts and chainable in the same way.

Each Set method first drops every pair under its key and then hands over to the matching Add method. Delegating matters more than it seems. The invariant-culture formatting of coordinates, the fallback to ApiParameters.PageSize.DefaultValue and the zero for a missing page index each stay in one place, so the two families cannot drift apart. The rule is also easy to state: after a Set call, the list holds under that key what Add would have put there on a list without it. A null location therefore leaves no pair, with no special branch in SetLocation.

With the list from before, SetPageIndex(1) gives status=open, page_size=10, page_index=1. A following SetStatus("closed") gives page_size=10, page_index=1, status=closed. The replaced pair moves to the end instead of keeping its old slot. I could remember the first position and insert there, but then Set would have to format values itself or Add would need an insertion index. These are named parameters with distinct keys, so their relative order probably means nothing to the service; I still state the move in the header comment so that nobody is surprised by it.

The removal is a small private helper, RemoveKey, that walks the list backwards and calls RemoveAt on each match. The direction is important: going forwards, a removal shifts the next pair into the current index and the loop would step over it, so two neighbouring page_index pairs would leave one behind. The parameter type is IList, which offers RemoveAt but no bulk removal, so a plain loop is the straightforward choice. Keys are compared with ==, which is exact and case-sensitive, and that matches how they are written.

Because Add and Set must now agree on the key, I move the four literals into private constants with the same text. Otherwise a misspelling in one of the two would silently bring the duplicates back. SetLocation must also honour keyOverride: it clears keyOverride when given and location otherwise, the same choice AddLocation makes. A list carrying two positions under different keys then keeps the one that is not being set. The product_code pair stays out of this, since it names what is asked about and is not a setting that moves between requests.

A few edges follow from the delegation. SetPageSize(null) goes back to the default of 10 and SetPageIndex(null) to 0, which is handy after a filter change, though the Set methods for status and location do not reset the page on their own; that decision belongs to the caller. SetStatus(null) leaves a status pair with a null value, just as AddStatus(null) does. On a list without the key, Set simply appends. Like Add, Set changes the caller's own list and returns that same instance, so a list should not be adjusted while something is still enumerating it.

Tests should pin that SetPageIndex on a list with two page_index pairs side by side leaves exactly one, with the new value, and that unrelated pairs keep their values and order. They should check that SetLocation with null removes the pair, that an override key leaves a plain location pair alone, and that the returned list is the one passed in. One more case should call AddPageIndex twice and expect both pairs, so that the appending behaviour stays guarded.

@@ -1,7 +1,9 @@
 /*
  * Chainable helpers that append query key-value pairs to a caller's list and return that same
  * list, so calls like AddPageSize(...).AddPageIndex(...) build one list in order. Because the list
- * is not a dictionary, the same key can appear more than once, and nothing removes earlier pairs.
+ * is not a dictionary, the same key can appear more than once, and the Add helpers never remove
+ * earlier pairs. The Set helpers do: they drop every pair under their key and then add the new one
+ * at the end, so a list kept from one request can be adjusted for the next.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,22 @@
 {
     public static class ApiParametersExtension
     {
+        private const string LocationKey = "location";
+        private const string StatusKey = "status";
+        private const string PageSizeKey = "page_size";
+        private const string PageIndexKey = "page_index";
+
+        private static IList<KeyValuePair<string, string>> RemoveKey(this IList<KeyValuePair<string, string>> keyValuePairs, string key)
+        {
+            // Walking backwards keeps the indexes still to be visited valid after each removal.
+            for (var i = keyValuePairs.Count - 1; i >= 0; i--)
+            {
+                if (keyValuePairs[i].Key == key) keyValuePairs.RemoveAt(i);
+            }
+
+            return keyValuePairs;
+        }
+
         public static IList<KeyValuePair<string, string>> AddProductCode(this IList<KeyValuePair<string, string>> keyValuePairs, string productCode)
         {
             keyValuePairs.Add(new KeyValuePair<string, string>("product_code", productCode));
@@ -49,31 +67,64 @@
                 // Invariant culture keeps the decimal point a dot whatever the device culture, so
                 // latitude 48.5 and longitude 2.25 become "48.5,2.25". A null location adds
                 // nothing.
-                keyValuePairs.Add(new KeyValuePair<string, string>(keyOverride ?? "location", location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture)));
+                keyValuePairs.Add(new KeyValuePair<string, string>(keyOverride ?? LocationKey, location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture)));
             }
 
             return keyValuePairs;
         }
 
+        /// <summary>
+        /// Replaces the location under the same key as AddLocation would use. A null location
+        /// removes the earlier one and adds nothing.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> SetLocation(this IList<KeyValuePair<string, string>> keyValuePairs, Location location, string keyOverride = null)
+        {
+            return keyValuePairs.RemoveKey(keyOverride ?? LocationKey).AddLocation(location, keyOverride);
+        }
+
         public static IList<KeyValuePair<string, string>> AddStatus(this IList<KeyValuePair<string, string>> keyValuePairs, string status)
         {
-            keyValuePairs.Add(new KeyValuePair<string, string>("status", status));
+            keyValuePairs.Add(new KeyValuePair<string, string>(StatusKey, status));
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Replaces every earlier status with the given one.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> SetStatus(this IList<KeyValuePair<string, string>> keyValuePairs, string status)
+        {
+            return keyValuePairs.RemoveKey(StatusKey).AddStatus(status);
         }
 
         public static IList<KeyValuePair<string, string>> AddPageSize(this IList<KeyValuePair<string, string>> keyValuePairs, int? pageSize = null)
         {
             // A null page size becomes ApiParameters.PageSize.DefaultValue, which is 10.
-            keyValuePairs.Add(new KeyValuePair<string, string>("page_size", $"{pageSize ?? ApiParameters.PageSize.DefaultValue}"));
+            keyValuePairs.Add(new KeyValuePair<string, string>(PageSizeKey, $"{pageSize ?? ApiParameters.PageSize.DefaultValue}"));
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Replaces every earlier page size. A null page size goes back to the default.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> SetPageSize(this IList<KeyValuePair<string, string>> keyValuePairs, int? pageSize = null)
+        {
+            return keyValuePairs.RemoveKey(PageSizeKey).AddPageSize(pageSize);
         }
 
         public static IList<KeyValuePair<string, string>> AddPageIndex(this IList<KeyValuePair<string, string>> keyValuePairs, int? pageIndex = null)
         {
             // The default for int is 0, so a null index is sent as page_index=0.
             var result = pageIndex ?? default;
-            keyValuePairs.Add(new KeyValuePair<string, string>("page_index", $"{result}"));
+            keyValuePairs.Add(new KeyValuePair<string, string>(PageIndexKey, $"{result}"));
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Replaces every earlier page index. A null index goes back to page_index=0.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> SetPageIndex(this IList<KeyValuePair<string, string>> keyValuePairs, int? pageIndex = null)
+        {
+            return keyValuePairs.RemoveKey(PageIndexKey).AddPageIndex(pageIndex);
         }
 
         public static IList<KeyValuePair<string, string>> AddWithHierarchy(this IList<KeyValuePair<string, string>> keyValuePairs, bool withHierarchy)
